Upgrading an old PostgreSQL translation memory ends step 2 by dropping tbl_translationmemory outright. Nothing checks that every row reached the new text and entry tables, so any row that was left behind is gone once the upgrade commits, and the caller never learns how many there were.

After an upgrade, the caller should be able to read how many old rows were not carried over. The caller should also be able to ask for the old table to be kept, under another name, when there are such rows. Without that request, the old table must still be dropped as today.

Step 2 moves the flat tbl_translationmemory table into separate text and entry tables and then runs an unconditional drop table. The comment above the drop says that this happens only after all rows are copied, but nothing there verifies it. The statement runs whether the copy took every row or only some of them. Once the transaction commits, whatever was left behind can only be recovered from a backup.

Rows can be left behind because the new schema stores entries that link a source text to a target text. A source row without any translation has nothing to link, and a translation whose id has no source row cannot be linked either. The copy probably skips repeated source ids as well. Skipping such rows is reasonable, since the new tables have no place for them. The weakness is that their only remaining copy is then destroyed without a count.

I want the count to come from the table itself rather than from a counter at each place where a row is skipped. Counters would have to be kept in step with every skip, and they would miss a row that no query returns, such as one whose culture is null, if the column allows that. Comparing select count(*) with the number of rows carried over catches every cause at once. The carried number follows from ditranslations: each id with at least one translation accounts for one source row plus its translations, and an id with an empty list contributes nothing.

To preserve the rows, I rename the whole table instead of copying the skipped rows into a new one. A separate table would need its own column definitions and another set of inserts, whereas a rename keeps every column and value exactly as stored. The cost is that the kept table also holds the rows that were carried over. That is acceptable, because someone repairing a skipped translation probably wants its neighbours for context. The name is a public constant, so a caller can find the table without repeating a string literal.

Take a table with five rows: id 1 as a source with two translations, id 2 as a source with none, and a translation with id 9 that has no source. Today the table is dropped and the caller gets no number. With the new code, carried is 3, total is 5 and SkippedRows is 2. If KeepOldTableOnSkip is set, the table survives as tbl_translationmemory_old; if not, it is dropped as before. With only the three rows of id 1, SkippedRows is 0 and the table is dropped even when the option is set, because nothing was lost.

The option is off by default, so existing callers keep their present schema result. The tests construct UpgradeDBTMPG and call UpgradeDatabase directly, and that call still compiles and behaves the same apart from one extra count query in step 2. The asynchronous wrapper creates its own instance and holds it in a private field, so offering the option there would be a separate change to that class.

SkippedRows is reset at the start of UpgradeDatabase, so a second call on a database that no longer needs step 2 reports 0 instead of the previous figure. If a later step fails after the count has been set, the property still holds a number although the steps share one transaction, so its documentation limits it to calls that return normally. If a table with the kept name already exists, the rename fails and the upgrade fails with it. I prefer that to overwriting data that somebody chose to keep. Step 3 grants access to the three tables of the new schema only, so the kept table retains whatever privileges it had.

A test should build the five-row table and check both settings: SkippedRows is 2 each time, and tbl_translationmemory_old exists only when the option is set. A second case with only complete groups should give 0 and leave no old table under either name. It is also worth checking that the kept table still has all five rows.

@@ -5,7 +5,8 @@
  * committed only after the version is set to LatestVersion, and they use the factory, master and
  * name of the owning PostgresDBTranslationMemory. Step 2 moves the flat tbl_translationmemory
  * table into separate text and entry tables and links entries to projects found through the meta
- * database.
+ * database. Old rows that step 2 cannot carry over are counted in SkippedRows, and the old table can
+ * be kept under another name when there are any.
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -27,6 +28,23 @@
         TEMasterDBIF tem { get { return tmif.TEMaster; } }
         int latest { get { return tmif.LatestVersion; } }
 
+        /// <summary>
+        /// The name step 2 gives the old table when it is kept because of KeepOldTableOnSkip.
+        /// </summary>
+        public const string OldTableName = "tbl_translationmemory_old";
+
+        /// <summary>
+        /// If set, step 2 renames the old table to OldTableName instead of dropping it when some of
+        /// its rows were not carried over. Off by default.
+        /// </summary>
+        public bool KeepOldTableOnSkip { get; set; }
+
+        /// <summary>
+        /// Number of old rows that step 2 did not carry over, 0 when step 2 did not run. Only
+        /// meaningful after UpgradeDatabase has returned without an exception.
+        /// </summary>
+        public long SkippedRows { get; private set; }
+
         public UpgradeDBTMPG(PostgresDBTranslationMemory tmif)
         {
             this.tmif = tmif;
@@ -36,6 +54,7 @@
         {
             // The value -1 reaches the switch only when tbl_info itself stores -1.
             int initial = -1;
+            SkippedRows = 0;
 
             using (var dba = dbf__.OpenConnection())
             {
@@ -311,13 +330,27 @@
                 }
             }
 
-            // The old table is dropped only after all its rows are copied, and the memory's
+            // The old table is dropped or renamed only after the copy is done, and the memory's
             // language is then stored as the neutral culture.
-            cmd2 = ExtDB.CreateCommand(dba, @"drop table tbl_translationmemory");
-            cmd2.ExecuteNonQuery();
+            RetireOldTable(dba, ditranslations);
             cmd2 = ExtDB.CreateCommand(dba, "update tbl_info set languages=:languages");
             cmd2.Parameters.Add(dbf__.CreateParameter("languages", System.Data.DbType.String, tmlang.Name));
             cmd2.ExecuteNonQuery();
+        }
+
+        private void RetireOldTable(DbTransaction dba, Dictionary<int, List<object[]>> ditranslations)
+        {
+            // A source row is carried over only together with its translations, so each id that has
+            // any accounts for one source row plus its translations.
+            var carried = ditranslations.Values.Where(t => t.Count > 0).Sum(t => t.Count + 1L);
+            var total = (long)ExtDB.CreateCommand(dba, "select count(*) from tbl_translationmemory").ExecuteScalar();
+            SkippedRows = total - carried;
+
+            // The rename keeps all rows, including those that were carried over.
+            if (KeepOldTableOnSkip && SkippedRows > 0)
+                ExtDB.CreateCommand(dba, "alter table tbl_translationmemory rename to " + OldTableName).ExecuteNonQuery();
+            else
+                ExtDB.CreateCommand(dba, "drop table tbl_translationmemory").ExecuteNonQuery();
         }
 
         private void UpgradeToVersion3(DbTransaction action)
